The folder panel loses rows when its list is deep. Everything below the bottom edge is clipped with no way to reach it, and each step to the right narrows the text until nothing readable is left. Let the user scroll to every row, and keep a readable stretch of text on the deepest ones. Lists that fit should look as they do now. The panel should also show changes to its rows, marker, icons, font or size by itself, because a caller that forgets to repaint leaves stale contents and would leave a stale scroll range too.

The panel paints its staircase from a single rectangle that starts as the full size of the control and is pushed along inside the loop. Each row after the first moves Y down by the measured text height plus 5. After each row, X grows and Width shrinks by one folder icon width. Nothing compares the result with the space available, so a list that outgrows the control is simply painted past its edges.

Take a 16-pixel icon, 12-pixel text and a control 340 wide and 99 high. Rows are 17 pixels apart, so row 5 starts at y 85 and its icon needs to reach 101, two pixels too far. Row 6 starts at 102 and is never seen. In a ten-row list the last row starts at 153, well below the bottom edge, and the user has no means of bringing it up.

The horizontal side fails more quietly. Row i has 340 minus 16 times i minus 37 pixels for its text: 303 for row 0 and 287 for row 1. By row 19 the subtraction gives minus 1, so the layout rectangle has a negative width. Long before that the text area is too narrow for the path ellipsis to leave anything useful.

The control derives from UserControl, which already knows how to scroll. Given a minimum scroll size, it decides when bars are needed, adjusts when one bar eats into the space of the other, and handles the thumb. I only have to report how large the staircase is and paint it relative to the scroll position. Shrinking the indent or the row spacing to squeeze more in would alter how short lists look and would still run out eventually.

The scroll range and the painting have to agree on where every row is. If I repeat the stepping arithmetic in a second loop, the two can drift apart and the last row ends up half reachable. So I move the placement into one method that measures the strings and returns a rectangle per row from the unscrolled origin, and both sides use it. The rounding stays as it is: the text height is still truncated to an int before the 5 is added, and row 0 still sits at y 0.

Each of those rectangles also carries the width its row needs: the two icon widths plus 5 before the text, then the measured text width capped at 80 pixels. The cap matters. If I asked for the full width of every path, ordinary long paths would bring up a horizontal bar where today they get an ellipsis. If I always asked for 80, a short folder name that fits would trigger one for no reason. With the smaller of the two, a bar appears only when a row cannot show its whole text or 80 pixels of it.

Running the examples through the new arithmetic, the ten-row list reports a height of 153 plus 16, so 169. A vertical bar appears and, with no horizontal bar, the furthest scroll position is minus 70, which puts the last row at y 83 with its icon ending at 99. With twenty rows whose deepest text is at least 80 pixels wide, the reported width is 304 plus 37 plus 80, or 421, and row 19 gets an 80-pixel text area instead of minus 1.

For lists that fit, the shared right edge of the text is the client width, so rows 0 and 1 still get 303 and 287 pixels in a borderless 340-pixel panel. I use the client width rather than the outer size because a vertical scroll bar takes its space from the client area, and text trimmed against the outer size would run underneath it. If a form gives the panel a border, the text ends a few pixels earlier, at the visible edge, which is where it should end.

The scroll range can no longer wait for a paint that the caller may or may not request. Setting it during painting would change the control's layout in the middle of drawing, which I want to avoid. So every member that changes the rows, the marker or an icon recalculates the range and invalidates. The dialogs that use the panel clear it and refill it with a new folder sample, so they fit this directly; an extra Invalidate of their own would be harmless. Clear leaves an empty range, which takes the view back to the top before the next list arrives.

Measuring needs a Graphics object, and creating one through the control would force its window into existence while a form is still initialising. The forms assign Collection and both icons at that stage. I therefore skip the calculation until the handle exists and do it once when the handle is created. That also covers the window being recreated later. A font change moves every row as well, so it goes through the same calculation.

Resizing needs its own care. The ellipsis depends on the width, and by default only newly exposed areas are repainted when a control grows, so a row could keep a trimmed path next to empty space. A scroll bar appearing or disappearing changes the client width in the same way. Turning on the redraw-on-resize style handles both. The panel stays unselectable; scroll bars respond to the mouse without focus.

The marked row can use an icon of a different height from the others, and a marked file is quite likely to be the last row. The bottom of each row is therefore the taller of its own icon and its text, and moving the marker recalculates the range too. An index outside the list still matches no row. The elbows, the icon position and the vertical centring keep their formulas and only read the text height from the row rectangle.

There are two side effects to be aware of. Once the window exists, Add and the other members touch it, so they belong on the UI thread; callers are probably there already, but that is worth checking. And a null folder icon combined with existing rows, which fails at paint today, now fails as soon as the range is calculated. An empty list never looks at the icon, so it is unaffected.

A test should host the panel at 340 by 99 with known icons and font. It should pin down that a short list shows no bars, that ten rows give a range whose bottom matches the last icon, and that Clear returns the range to empty and the position to the origin. It should also check that a deep list of short names does not widen the range by the full 80 pixels, and that rows assigned before the window exists produce the same range as rows added afterwards. Text heights vary between machines, so the expected values should come from measuring, not from fixed numbers.

@@ -2,8 +2,9 @@
  * Draws a list of path strings as a staircase, with each entry one icon width further right and
  * one row lower than the entry before it. Entries after the first also get a short dotted elbow.
  * Callers fill the list through Add, AddRange or Collection and can mark one row with FileIndex.
- * Rows are laid out again on every paint, but none of these members requests a repaint, so the
- * caller has to invalidate the control to show a change.
+ * Each of these members updates the scroll range and requests a repaint, so callers need not
+ * invalidate the control. Scroll bars appear when the staircase outgrows the client area; the
+ * scroll range and the painting share one row layout, LayoutRows.
  */
 namespace EOSUtility
 {
@@ -43,6 +44,10 @@
             InitializeComponent();
             //フォーカスを受け取らないようにする
             this.SetStyle(ControlStyles.Selectable, false);
+            // The ellipsis in long paths depends on the client width, so a resize has to repaint
+            // every row and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.AutoScroll = true;
 
             //表示用アイコンの作成
             this.folderIcon = EOSUtility.Properties.Resources.SampleFolder;
@@ -52,7 +57,11 @@
         public Icon FolderIcon
         {
             get { return folderIcon; }
-            set { folderIcon = value; }
+            set
+            {
+                folderIcon = value;
+                RefreshRows();
+            }
         }
 
         public Icon FileIcon
@@ -64,6 +73,7 @@
             set
             {
                 fileIcon = value;
+                RefreshRows();
             }
         }
 
@@ -74,17 +84,19 @@
         public IEnumerable<string> Collection
         {
             get { return folders; }
-            set { folders.AddRange(value); }
+            set { AddRange(value); }
         }
 
         public void Add(string folder)
         {
             folders.Add(folder);
+            RefreshRows();
         }
 
         public void AddRange(IEnumerable<string> folders)
         {
             this.folders.AddRange(folders);
+            RefreshRows();
         }
 
         /// <summary>
@@ -94,16 +106,18 @@
         {
             folders.Clear();
             fileIndex = -1;
-        }
-
-        /// <summary>
-        /// Write-only and not range-checked; painting only compares it with each row index.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Write-only and not range-checked; it is only ever compared with each row index.
         /// </summary>
         public int FileIndex
         {
             set
             {
                 fileIndex = value;
+                RefreshRows();
             }
         }
 
@@ -112,26 +126,99 @@
             base.OnPaint(e);
             DrawFolder(e);
         }
-        /// <summary>
-        /// One rectangle is carried through the loop: per row, X grows and Width shrinks by the
-        /// folder icon width, and Y grows by the text height plus 5. With a 16-pixel icon and
-        /// 12-pixel text, row 0 has its icon at x 16 and its text at x 37. Row 1 sits at y 17, with
-        /// its icon at x 32 and its text at x 53.
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshRows();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Text width in pixels that every row keeps, unless its whole text is shorter.
+        /// </summary>
+        private const int MinTextWidth = 80;
+
+        /// <summary>
+        /// Text starts after two icon widths plus 5 pixels: the indent step, the icon and a gap.
+        /// </summary>
+        private int TextOffset
+        {
+            get { return folderIcon.Width * 2 + 5; }
+        }
+
+        /// <summary>
+        /// Fits the scroll range to the current rows and requests a repaint.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Measuring needs the window; OnHandleCreated catches up on anything set before it.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Size extent = Size.Empty;
+            using (Graphics graphics = CreateGraphics())
+            {
+                List<Rectangle> rows = LayoutRows(graphics);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Icon icon = (i == fileIndex) ? fileIcon : folderIcon;
+                    extent.Width = System.Math.Max(extent.Width, rows[i].Right);
+                    extent.Height = System.Math.Max(extent.Height, rows[i].Y + System.Math.Max(icon.Height, rows[i].Height));
+                }
+            }
+            AutoScrollMinSize = extent;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// One rectangle per row, measured from the unscrolled origin. X is the indent, Height the
+        /// text height, and Width the least the row needs to stay readable. With a 16-pixel icon
+        /// and 12-pixel text, row 0 has its icon at x 16 and its text at x 37. Row 1 sits at y 17,
+        /// with its icon at x 32 and its text at x 53.
+        /// </summary>
+        private List<Rectangle> LayoutRows(Graphics graphics)
+        {
+            List<Rectangle> rows = new List<Rectangle>(folders.Count);
+            int top = 0;
+            for (int i = 0; i < folders.Count; i++)
+            {
+                SizeF stringSize = graphics.MeasureString(folders[i], Font);
+                if (i != 0)
+                {
+                    // Row 0 stays at y 0; each later row moves down by the measured text
+                    // height plus a 5-pixel gap.
+                    top += (int)stringSize.Height + 5;
+                }
+                int textWidth = System.Math.Min((int)System.Math.Ceiling(stringSize.Width), MinTextWidth);
+                rows.Add(new Rectangle(folderIcon.Width * i, top, TextOffset + textWidth, (int)stringSize.Height));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the rows from LayoutRows, shifted by the current scroll position.
         /// </summary>
         private void DrawFolder(PaintEventArgs e)
         {
             if (folders.Count > 0)
             {
-                Rectangle rectangle = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
+                List<Rectangle> rows = LayoutRows(e.Graphics);
+                // All text areas end at the same right edge: the client area's, or the scroll
+                // range's when that is wider.
+                int right = AutoScrollPosition.X + System.Math.Max(ClientSize.Width, AutoScrollMinSize.Width);
                 for (int i = 0; i < folders.Count; i++)
                 {
-                    SizeF stringSize = e.Graphics.MeasureString(folders[i], Font);
+                    Rectangle rectangle = rows[i];
+                    rectangle.Offset(AutoScrollPosition);
                     if (i != 0)
                     {
-                        // Row 0 stays at y 0; each later row moves down by the measured text
-                        // height plus a 5-pixel gap.
-                        rectangle.Y += (int)stringSize.Height + 5;
-                        rectangle.Height = (int)stringSize.Height;
                         using (Pen pen = new Pen(Control.DefaultForeColor))
                         {
                             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -139,8 +226,8 @@
                             // half an icon width, then right to where the icon starts.
                             Point[] points = new Point[]{
                                 new Point(rectangle.X + folderIcon.Width / 2, rectangle.Y),
-                                new Point(rectangle.X + folderIcon.Width / 2, rectangle.Y + (int)stringSize.Height / 2),
-                                new Point(rectangle.X + folderIcon.Width, rectangle.Y + (int)stringSize.Height / 2)
+                                new Point(rectangle.X + folderIcon.Width / 2, rectangle.Y + rectangle.Height / 2),
+                                new Point(rectangle.X + folderIcon.Width, rectangle.Y + rectangle.Height / 2)
                             };
                             e.Graphics.DrawLines(pen, points);
                         }
@@ -156,7 +243,7 @@
                     }
                     // Centers the text line against the folder icon; it goes negative when the
                     // text is taller than the icon.
-                    int drawStringY = (folderIcon.Height - (int)stringSize.Height) / 2;
+                    int drawStringY = (folderIcon.Height - rectangle.Height) / 2;
                     using (StringFormat sf = new StringFormat())
                     {
                         // Long paths lose their middle to an ellipsis instead of wrapping below
@@ -167,17 +254,11 @@
                         sf.FormatFlags = StringFormatFlags.LineLimit;
                         using (Brush brush = new SolidBrush(Control.DefaultForeColor))
                         {
-                            // Text starts after two icon widths plus 5 pixels: the indent step,
-                            // the icon and a gap.
-                            int drawStringX = folderIcon.Width * 2 + 5;
-                            Rectangle drawingArea = new Rectangle(rectangle.X + drawStringX, rectangle.Y + drawStringY, rectangle.Width - drawStringX, (int)stringSize.Height);
+                            int drawStringX = rectangle.X + TextOffset;
+                            Rectangle drawingArea = new Rectangle(drawStringX, rectangle.Y + drawStringY, right - drawStringX, rectangle.Height);
                             e.Graphics.DrawString(folders[i], Font, brush, drawingArea, sf);
                         }
                     }
-                    // Width shrinks by the same step, so the text area still ends at the control's
-                    // right edge.
-                    rectangle.X += folderIcon.Width;
-                    rectangle.Width -= folderIcon.Width;
                 }
             }
         }
